The create-obstruction panel always proposes the same default name. On a site that already has an obstruction with that name, the proposal fails our own uniqueness check, so the user has to invent a name before creating anything. Please make the panel propose a name that is free on the selected site, numbering the default when it is taken. When the selected site changes, an untouched proposal should follow the new site, and the name should be checked again. Names the user typed must stay as typed, and the uniqueness rule itself must not change.

SetDefaultGNSSObstructionViewModel builds the new obstruction and falls back to Properties.Resources.GNSSManager_NewGNSSObstruction when no name is supplied. That fallback is a constant text, and it ignores what the selected site already holds. ValidateGNSSObstructionName, on the other hand, looks at the site's obstructions and returns ToolTip_Field_Name_Is_Empty_Or_Already_Exists when one of them has the same name. So the panel proposes a value that its own rule rejects as soon as somebody has accepted the default once.

Take a site whose obstruction list contains one entry named with the default text; call it D. At present the fallback yields D, the set of names contains D, and validation returns the already-exists message. The user has done nothing wrong and still starts from an error. With the new lines the first candidate D is found taken, the loop tries "D (2)", finds it free, and validation of that name returns an empty string.

Making the fallback smarter is not enough on its own, because of when it runs. The comment in OnOperationFinalized says that it clears the site and starts a new default obstruction, so at that moment there is no site to compare with. The name is then chosen before the next site is known. The suggestion therefore also has to be revisited when SiteViewModel receives a value, and its setter is the one point every assignment passes through.

The setter today only stores the field. It neither touches the name nor asks for the error state to be refreshed, so a name judged without a site could keep that verdict after a site arrives, unless the code that assigns the site refreshes it separately. I let the setter call a helper that updates the suggestion where allowed and then raises NotifyOfErrorChange for GNSSObstructionName. If some assigning code already raises the same notification, the name is merely checked once more.

The delicate part is telling a suggestion from a name the user chose. I remember the last suggested text in a field and compare it with the current name. If they match, the name is still ours to replace; if they differ, the user has typed something and it stays. A boolean set from the name property would also work, but it would have to be kept right on every path that replaces the obstruction. The comparison needs no such upkeep.

There is one consequence of that choice: a user who types exactly the suggested text is treated as not having typed anything. I accept that, because the name on screen is identical to our proposal, and replacing it with a free one on another site is what the proposal is for.

The obstruction that has just been created needs protection. Apply adds GNSSObstructionViewModel itself to the site's list, so until the panel gets a fresh obstruction, the current one is the same object that the site now holds. If a different site were assigned in that interval, refreshing the suggestion would rename an obstruction that is already part of the first site. Clearing the remembered suggestion right after the add closes this, since the helper only renames when a suggestion is remembered.

For the same reason, assigning null must not rename anything. When the site is cleared after a create, the obstruction on hand is still the one just added, and falling back to the plain default there would silently change it. The helper returns immediately when there is no site, and likewise when there is no obstruction yet. The latter probably happens when a site is assigned before the panel is first activated; the default obstruction built later then sees the site and gets a free name straight away.

SetDefaultGNSSObstructionViewModel can also be called with a name, probably to carry the current one over when an outline is imported. In that case I leave the remembered suggestion alone. If the carried name is our suggestion, it still compares equal and keeps following the site; if it was typed, it still differs and stays put. Only when no name is supplied do I compute a new suggestion and remember it.

The suggestion and the validation must agree on what taken means, otherwise the panel could again propose something it rejects. I move the collection of names into one helper that both use. It builds a HashSet with the default string comparer, so the match remains exact and case-sensitive. A missing site or a missing obstruction list gives an empty set, which leads to the same empty-string result that validation returns in those cases now.

For the format I append a number in parentheses, beginning at 2, because the unnumbered name plays the role of the first. The numbers fill gaps: if the site holds D and "D (3)", the proposal is "D (2)", and if it holds D and "D (2)", it is "D (3)". Counting the obstructions instead would be shorter, but after a deletion or rename the count can land on a name that is in use. The loop always ends, since a site holds a finite set of names.

Moving between sites should also undo a number that is no longer needed. Suppose the first site holds D, so the panel shows "D (2)", and the user then picks a site without obstructions. The helper starts again from D, finds it free, and assigns it through GNSSObstructionName, so the bound field changes too. In the present lines the name would be D in both cases, invalid on the first site and valid on the second.

When the recomputed suggestion equals the current one, I do not want to rely on the name assignment for the recheck, because nothing has changed from its point of view. That is why the error notification is raised unconditionally at the end of the helper. It also covers a typed name that is free on one site and taken on the next: the text stays, and the message should appear for the new site.

Tests should pin down that a site already holding D yields "D (2)", that a gap is filled, that a site with a null list yields D, and that a typed name survives a site change while its error state is re-evaluated. The most valuable one covers the time after Apply: assigning another site, or null, must leave the name of the added obstruction as it was. A name differing only in case from an existing one should still pass validation.

@@ -39,6 +39,12 @@
 
         private GNSSObstructionViewModel gnssObstructionViewModel;
 
+        /// <summary>
+        /// The last name suggested by the panel. While the obstruction still has this name, the
+        /// user has not chosen one. Null when the current name must not be replaced.
+        /// </summary>
+        private string suggestedObstructionName;
+
         private SiteViewModel siteViewModel;
 
         /// <summary>
@@ -121,6 +127,9 @@
             private set
             {
                 this.siteViewModel = value;
+
+                // Which names are free depends on the site, so the name is looked at again.
+                this.UpdateObstructionNameForSite();
             }
         }
 
@@ -150,6 +159,10 @@
             // The new obstruction is appended at the end. The selection in OnOperationFinalized
             // relies on it being the last entry.
             this.SiteViewModel.Obstructions.Add(this.GNSSObstructionViewModel);
+
+            // The obstruction now belongs to the site. Forgetting the suggestion keeps a later
+            // site change from renaming it.
+            this.suggestedObstructionName = null;
 
             // The site view model is committed before the operation is queued, so the operation
             // sees the added obstruction.
@@ -292,6 +305,62 @@
             }
 
             return elevationAzimuthValues;
+        }
+
+        /// <summary>
+        /// Creates a name for a new obstruction that is still free on the selected site. The
+        /// default name is used as it is when free, otherwise a number is appended to it.
+        /// </summary>
+        /// <returns>The suggested name.</returns>
+        private string CreateObstructionNameSuggestion()
+        {
+            string defaultName = Properties.Resources.GNSSManager_NewGNSSObstruction;
+            string suggestion = defaultName;
+            HashSet<string> takenNames = this.GetTakenObstructionNames();
+
+            // The unnumbered name counts as the first one, so numbering starts at 2. The set of
+            // taken names is finite, so a free number is always found.
+            for (int number = 2; takenNames.Contains(suggestion); number++)
+            {
+                suggestion = $"{defaultName} ({number})";
+            }
+
+            return suggestion;
+        }
+
+        /// <summary>
+        /// Gets the names of all obstructions of the selected site. The set is empty when there is
+        /// no site or the site has no obstruction list.
+        /// </summary>
+        /// <returns>The names, compared exactly and case-sensitively.</returns>
+        private HashSet<string> GetTakenObstructionNames()
+        {
+            return new HashSet<string>(
+                this.SiteViewModel?.Obstructions?.Select(o => o.Name) ?? Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Adapts a suggested name to the selected site and validates the name against that site.
+        /// A name chosen by the user is kept.
+        /// </summary>
+        private void UpdateObstructionNameForSite()
+        {
+            // When the site is cleared after a create, the current obstruction is the one just
+            // added, so its name must not be touched here.
+            if (this.SiteViewModel == null || this.GNSSObstructionViewModel == null)
+            {
+                return;
+            }
+
+            if (this.suggestedObstructionName != null &&
+                string.Equals(this.GNSSObstructionViewModel.Name, this.suggestedObstructionName))
+            {
+                this.suggestedObstructionName = this.CreateObstructionNameSuggestion();
+                this.GNSSObstructionName = this.suggestedObstructionName;
+            }
+
+            // An unchanged name can still be valid on one site and taken on another.
+            this.NotifyOfErrorChange(nameof(this.GNSSObstructionName));
         }
 
         private void OnOperationFinalized(IOperation o)
@@ -334,13 +403,22 @@
         /// <summary>
         /// Sets the default GNSS obstruction view model.
         /// </summary>
-        /// <param name="name">If supplied, creates an obstruction based on this name.</param>
+        /// <param name="name">If supplied, creates an obstruction based on this name. Otherwise a
+        /// name that is free on the selected site is suggested.</param>
         /// <param name="description">If supplied, adds a description.</param>
         private void SetDefaultGNSSObstructionViewModel(string name = null, string description = null)
         {
+            // A supplied name leaves the remembered suggestion alone, so a suggestion that is
+            // carried over is still recognized as one.
+            if (name == null)
+            {
+                name = this.CreateObstructionNameSuggestion();
+                this.suggestedObstructionName = name;
+            }
+
             GNSSObstruction gnssObstruction = new GNSSObstruction()
             {
-                Name = name ?? Properties.Resources.GNSSManager_NewGNSSObstruction,
+                Name = name,
                 Description = description,
                 ElevationAzimuth = this.CreateDefaultElevationAzimuthValues()
             };
@@ -361,16 +439,11 @@
                 return Properties.Resources.ToolTip_Field_Name_Is_Empty;
             }
 
-            if (this.SiteViewModel == null)
-            {
-                // Without a site, only emptiness can be checked.
-                return string.Empty;
-            }
-
             // Uniqueness is exact and case-sensitive, following the default string comparer of the
-            // hash set. A null obstruction list counts as no conflict.
-            return this.SiteViewModel.Obstructions == null || !this.SiteViewModel.Obstructions.Select(o => o.Name).ToHashSet().Contains(this.GNSSObstructionName) ?
-                    string.Empty : Properties.Resources.ToolTip_Field_Name_Is_Empty_Or_Already_Exists;
+            // hash set. Without a site or an obstruction list no name is taken, so only emptiness
+            // is checked then.
+            return this.GetTakenObstructionNames().Contains(this.GNSSObstructionName) ?
+                    Properties.Resources.ToolTip_Field_Name_Is_Empty_Or_Already_Exists : string.Empty;
         }
     }
 }
